The enemy bar view is hard to read and tune. Its drawing code is full of bare numbers: opacities, the amber cut-off, the smallest visible trail, the flash's extra height and the off-screen margin, which is written out four times. The fill and the damage trail each work out a centre and a width by hand, though both are simply stretches of the bar between two health fractions. The tuning values should be stated once, by meaning, at the top of the class, and the placement should read as start and end. Bars must look exactly as they do now.

The drawing code in this view mixes three things in the same expressions: what a part of the bar means, how it is tuned, and how a skewed shape has to be positioned. The fill is the plainest case. One call computes `left + (Width * f * 0.5f)` as a centre, `Width * f` as a width and `0.78f * alpha` as an opacity, when the idea is just "from the left edge to the current fraction". The trail does the same with `f + trail` and `trail - f`.

The cause is that `Skew` wants a centre, while a health bar is naturally described by where a stretch begins and ends. Each call therefore converts by hand. The comments make up for it by restating results, such as a strip 11.2 wide centred at left + 5.6, which tells me the expressions do not explain themselves. A comment like that also goes stale as soon as someone changes `Width`.

The bare numbers are the second half of the same awkwardness. The viewport test spells its margin as `-0.05f` and `1.05f`, twice each, so widening it means changing four literals that have to agree. The opacities 0.16, 0.78, 0.7 and 0.95 sit in separate calls, and nothing puts them next to each other, although their relation is what gives the bar its look. `Width`, `Height` and `Lean` already live as constants at the top of the class, so the natural home for the rest is right after them.

I name each value by its role. `ViewportMargin` is the one number to tune, and `ViewportMin` and `ViewportMax` derive from it. `MinAlpha` is the point at or below which a bar is skipped, `LowFraction` is the amber cut-off, `MinTrail` is the gap a trail needs before it shows, and `FlashGrowth` is the extra height during a flash. The four opacities form one group, with a comment saying that each is multiplied by the bar's own alpha.

For placement I add a small private helper, `Strip`, which takes a start and an end fraction and does the centre conversion in one place. The fill becomes a strip from 0 to `f`, and the trail a strip from `f` to `trail`. I considered only naming the numbers and leaving the arithmetic alone, but that keeps the part that is hardest to check by eye. A wrapper type for a stretch of the bar would be too much for two calls in one method.

The arithmetic has to keep its form, because the bars must not move. The trail's present centre is `left + (Width * (f + trail) * 0.5f)`, and the helper uses exactly that expression with its own parameter names. For the fill the start is zero, so the sum and the difference are both exactly `f`, and the centre and width come out as they do today. The one thing that varies in height is the flashing trail, so height is a parameter and `Lean` stays inside the helper.

A worked example: take `left` as 72, a fraction of 0.5 and a trail of 0.75. Today the fill is centred at 86 and 28 wide, and the trail is centred at 107 and 14 wide. Through the helper, the strip from 0 to 0.5 gives 72 plus 14, again 86, with width 28. The strip from 0.5 to 0.75 gives 72 plus 35, again 107, with width 14. The trail's left edge is 100, which is where the fill ends, so the two still meet without a gap.

A second example covers the low end. With a fraction of 0.2 the fill is amber today, since 0.2 is below 0.25, and the strip is 11.2 wide, centred 5.6 to the right of `left`. The new lines give the same colour and position. At exactly 0.25 the comparison is strict, so the fill keeps the `Cockpit` colour both before and after. The trail test is strict as well, and the alpha test still skips a bar whose alpha equals 0.003. I keep every operator as it stands.

The plate is the one shape I deliberately leave out of the helper. It is drawn directly at `x` with the full `Width`, and `x` is already the centre that `Skew` wants. Sending it through as a strip from 0 to 1 would rebuild that centre from `left`, and single-precision rounding could then shift it by a tiny amount. It would gain nothing in clarity either, so only its opacity gets a name.

The upper viewport bound deserves a check, because it becomes a sum instead of a literal. In single precision, 1 plus 0.05 rounds to the same value as the literal 1.05, and the lower bound is a plain negation. The compiler folds both, so an anchor at 1.04 is still accepted, one at 1.06 is still rejected, and the per-enemy test stays four comparisons against constants.

Nothing outside the class should notice. The constants and the helper are private, and the program only constructs the view with no arguments and hands it to the HUD. The comments do need care: those that quote 0.002, a quarter or a computed width next to the code should speak in terms of the names instead. The worked numbers move to the helper, where the conversion actually happens and where a reader will want them.

If tests are written for this, they should pin the shapes given to the canvas. For a fraction of 0.5 and a trail of 0.75 that means three calls in the order plate, fill, trail, with the centres and widths worked out above. One case should have the trail flashing, to fix the height of 4 against the usual 3, and one should sit on each side of the amber cut-off. A fraction of zero should give no fill at all, while a trail above it still shows. Whether the canvas can be observed that way outside the game still has to be checked.

@@ -29,6 +29,42 @@
     private const float Height = 3f;
     private const float Lean = 2f;
 
+    /// <summary>
+    /// How far past the frame's edge an anchor may lie and still get a bar. The viewport runs from
+    /// 0 to 1 on both axes, and the two bounds follow from the margin.
+    /// </summary>
+    private const float ViewportMargin = 0.05f;
+    private const float ViewportMin = -ViewportMargin;
+    private const float ViewportMax = 1f + ViewportMargin;
+
+    /// <summary>
+    /// A bar whose alpha is at or below this is not drawn.
+    /// </summary>
+    private const float MinAlpha = 0.003f;
+
+    /// <summary>
+    /// Opacity of each part of the bar. Each is multiplied by the bar's own alpha.
+    /// </summary>
+    private const float PlateOpacity = 0.16f;
+    private const float FillOpacity = 0.78f;
+    private const float TrailOpacity = 0.7f;
+    private const float FlashOpacity = 0.95f;
+
+    /// <summary>
+    /// The health fraction below which the fill turns amber.
+    /// </summary>
+    private const float LowFraction = 0.25f;
+
+    /// <summary>
+    /// How far the trail must exceed the current fraction before it is drawn.
+    /// </summary>
+    private const float MinTrail = 0.002f;
+
+    /// <summary>
+    /// Extra height of the trail while it flashes, in HUD units.
+    /// </summary>
+    private const float FlashGrowth = 1f;
+
     private HudCanvas? _canvas;
     /// <summary>
     /// Whether the canvas holds bars from an earlier frame. It lets the off paths issue a single
@@ -112,7 +148,7 @@
             }
 
             // A small margin past the frame's edge, and no more.
-            if (vx < -0.05f || vx > 1.05f || vy < -0.05f || vy > 1.05f)
+            if (vx < ViewportMin || vx > ViewportMax || vy < ViewportMin || vy > ViewportMax)
             {
                 continue;
             }
@@ -130,7 +166,7 @@
     private static void DrawBar(HudCanvas canvas, in EnemyBarBook.Bar bar, float x, float y, float alpha, float now)
     {
         // Bars faded to almost nothing are skipped entirely.
-        if (alpha <= 0.003f)
+        if (alpha <= MinAlpha)
         {
             return;
         }
@@ -140,33 +176,43 @@
 
         // The empty plate first: a faint wash over its whole length, so the bar's room is there
         // even at zero.
-        canvas.Skew(x, y, Width, Height, Lean, UIKitColors.Faded(UIKitColors.Cockpit, 0.16f * alpha));
+        canvas.Skew(x, y, Width, Height, Lean, UIKitColors.Faded(UIKitColors.Cockpit, PlateOpacity * alpha));
 
         float f = bar.Fraction;
 
         if (f > 0f)
         {
-            // Below a quarter the fill turns amber. For example, f = 0.2 draws an amber strip 11.2
-            // wide, centred at left + 5.6.
-            Color fill = f < 0.25f ? UIKitColors.Amber : UIKitColors.Cockpit;
-            canvas.Skew(left + (Width * f * 0.5f), y, Width * f, Height, Lean,
-                UIKitColors.Faded(fill, 0.78f * alpha));
+            // Below LowFraction the fill turns amber. For example, f = 0.2 draws an amber strip
+            // over the first fifth of the bar.
+            Color fill = f < LowFraction ? UIKitColors.Amber : UIKitColors.Cockpit;
+            Strip(canvas, left, y, 0f, f, Height, UIKitColors.Faded(fill, FillOpacity * alpha));
         }
 
         float trail = bar.Trail.Trail;
 
-        // The trail is drawn only where it exceeds the current fraction by more than 0.002, which
-        // is the damage not yet caught up.
-        if (trail > f + 0.002f)
-        {
+        // The trail is drawn only where it exceeds the current fraction by more than MinTrail,
+        // which is the damage not yet caught up.
+        if (trail > f + MinTrail)
+        {
+            // While flashing, the trail is white and taller by FlashGrowth.
             bool white = EnemyBarBook.Flashing(in bar, now);
             Color edge = white
-                ? UIKitColors.Faded(UIKitColors.Bright, 0.95f * alpha)
-                : UIKitColors.Faded(UIKitColors.Orange, 0.7f * alpha);
-            // The trail spans from f to trail. With f = 0.5 and trail = 0.75 it is 14 wide and
-            // centred at left + 35. While flashing it is white and one unit taller.
-            canvas.Skew(
-                left + (Width * (f + trail) * 0.5f), y, Width * (trail - f), Height + (white ? 1f : 0f), Lean, edge);
-        }
+                ? UIKitColors.Faded(UIKitColors.Bright, FlashOpacity * alpha)
+                : UIKitColors.Faded(UIKitColors.Orange, TrailOpacity * alpha);
+            float height = Height + (white ? FlashGrowth : 0f);
+            Strip(canvas, left, y, f, trail, height, edge);
+        }
+    }
+
+    /// <summary>
+    /// Draws the stretch of the bar between two fractions of its width, counted from the left edge.
+    /// Skew takes a centre x, so the conversion is done here. For example, with a Width of 56 the
+    /// stretch from 0.5 to 0.75 is 14 wide and centred at left + 35.
+    /// </summary>
+    private static void Strip(
+        HudCanvas canvas, float left, float y, float start, float end, float height, Color color)
+    {
+        float centre = left + (Width * (start + end) * 0.5f);
+        canvas.Skew(centre, y, Width * (end - start), height, Lean, color);
     }
 }
